The setup code of the apodization dialog spells out the same settings again and again. Each of the four group boxes repeats the same six assignments, and OK and Cancel repeat the same size, row and visual style. A change to the common look has to be made in several places and is easily missed in one. State the shared settings once, so that each control gives only what is particular to it. Names, texts, positions, sizes, tab order and click behaviour must stay as they are. It is acceptable if the visual form designer can no longer open this form.

The setup code configures every control by writing out its properties one by one. For the group boxes that means Location, Name, Size, TabIndex, TabStop and Text, in that order, for groupBox1, gb_Preview, groupBox_output and groupBox_Source. That is twenty-four assignments, and four of them are the identical statement that TabStop is false. The two buttons follow the same pattern with Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor.

The cost lies in what the repetition hides. Both buttons are 75 by 23 and both sit at y 287, but nothing says that this is one decision. Someone who moves the row down has to find two Location lines, and if only one is changed the buttons end up at different heights with nothing to flag it. The TabStop lines are similar: all four group boxes want the same thing, and a fifth one copied carelessly could lose it.

I want two small private static helpers, one per kind of control. SetUpGroupBox takes the box, its name, its text, its rectangle and its tab index, and it alone knows that a group box is no tab stop. SetUpButton takes the button, its name, its text, its left edge and its tab index, and it alone knows the row, the size and the visual style setting. Each control then needs one call that carries only its own values.

I considered a loop over an array of group boxes that sets only TabStop. That would remove three lines and leave the other five properties repeated, so it solves very little. A subclass of GroupBox or Button with the defaults built in goes too far the other way: it adds types to a dialog that only needs a few assignments grouped together, and the field types would change for no benefit.

For the group boxes I pass a full rectangle and don't try to derive the left column. Three of them share x 12 and width 229, so a narrower helper with only top and height is tempting. But gb_Preview sits at 247, 12 with size 619 by 406, and it would then need its own path or a second helper. One helper that serves all four is simpler, and the rectangle keeps the geometry readable at the call. The buttons have no such exception, so there the row and size do belong inside.

Take btnOk as the first example. Today it gets Location 84, 287 and Size 75, 23, then the name btnOk, tab index 15 and the text OK. With the helper, the call passes 84 and 15, and the button receives Bounds of 84, 287, 75, 23, which is the same position and size in a single assignment. Its right edge is at 159 both before and after. Cancel gets 166 and 16, so its right edge stays at 241.

As a second example, groupBox_output has Location 12, 188 and Size 229, 93 now, which puts its bottom edge at 281, six pixels above the buttons. The call passes the rectangle 12, 188, 229, 93 together with tab index 18 and the text Output. Bounds then yields exactly the same Location and Size, and TabStop ends up false because the helper says so.

Using Bounds in place of Location followed by Size deserves a check, because anchoring reacts to size changes. gb_Preview is the one that matters, since its Anchor includes the right side and is set just before its location. Anchoring works against a parent, and the form's own Controls.Add calls probably come later in the setup, so the box has no parent at that moment and simply takes the rectangle. I keep the Anchor assignment ahead of the call so that the order of those two steps does not shift.

Some lines must stay outside the helpers because they are not shared. The Click subscriptions point to different handlers, and only btnCancel sets a DialogResult of its own. Folding that into SetUpButton would need a parameter that OK passes only to say none, or it would tempt someone to give OK a result too, and that could close the dialog whatever its click handler decides. The two Controls.Add calls on groupBox1 likewise stay where they are, before its own settings.

There is one real drawback. The Windows Forms designer interprets the setup method statement by statement and does not run arbitrary helper methods of the form, so it will most likely refuse to open this dialog once the calls are there. I accept that, since the layout is small and readable as plain numbers, but the helpers should carry a short remark about it so that nobody is puzzled later. If visual editing of this form were a firm requirement, the repetition would have to stay.

Nothing changes for the rest of the program. The controller creates the dialog with its parameterless constructor and then calls RegisterController(this), and neither of those is touched. The helpers are private and static: they work only on the control they are handed, and they are called after the controls have been created at the top of the setup method, so there is no new dependency on the state of the form.

A test worth having constructs the dialog without showing it and finds the controls by name. It should pin the location, size, text and tab index of the four group boxes and both buttons, that no group box is a tab stop, and that both buttons share the same top and size. It should also check that btnCancel still carries the Cancel result while btnOk carries none. Reading the values straight after construction has one catch: font scaling may alter the pixel numbers on some machines, so comparing the controls with each other is safer there than comparing them with fixed figures.

@@ -44,6 +44,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all group boxes of the dialog. A group box is only a
+        /// frame, so it is never a tab stop itself.
+        /// </summary>
+        /// <remarks>
+        /// The visual designer does not run helpers like this one and SetUpButton; the layout is
+        /// edited by hand.
+        /// </remarks>
+        private static void SetUpGroupBox(GroupBox box, string name, string text, System.Drawing.Rectangle bounds, int tabIndex)
+        {
+            box.Bounds = bounds;
+            box.Name = name;
+            box.TabIndex = tabIndex;
+            box.TabStop = false;
+            box.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by OK and Cancel, which have the same size and sit in one
+        /// row, so that only the left edge differs.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.Bounds = new System.Drawing.Rectangle(left, 287, 75, 23);
+            button.Name = name;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
@@ -61,12 +91,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(84, 287);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 15;
-            this.btnOk.Text = "OK";
-            this.btnOk.UseVisualStyleBackColor = true;
+            SetUpButton(this.btnOk, "btnOk", "OK", 84, 15);
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // label1
@@ -82,12 +107,7 @@
             // 
             this.groupBox1.Controls.Add(this.cbApodizationType);
             this.groupBox1.Controls.Add(this.label1);
-            this.groupBox1.Location = new System.Drawing.Point(12, 92);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(229, 90);
-            this.groupBox1.TabIndex = 14;
-            this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "Options";
+            SetUpGroupBox(this.groupBox1, "groupBox1", "Options", new System.Drawing.Rectangle(12, 92, 229, 90), 14);
             // 
             // cbApodizationType
             // 
@@ -103,41 +123,21 @@
             this.gb_Preview.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.gb_Preview.Location = new System.Drawing.Point(247, 12);
-            this.gb_Preview.Name = "gb_Preview";
-            this.gb_Preview.Size = new System.Drawing.Size(619, 406);
-            this.gb_Preview.TabIndex = 17;
-            this.gb_Preview.TabStop = false;
-            this.gb_Preview.Text = "Preview";
+            SetUpGroupBox(this.gb_Preview, "gb_Preview", "Preview", new System.Drawing.Rectangle(247, 12, 619, 406), 17);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(166, 287);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 16;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            SetUpButton(this.btnCancel, "btnCancel", "Cancel", 166, 16);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // groupBox_output
             // 
-            this.groupBox_output.Location = new System.Drawing.Point(12, 188);
-            this.groupBox_output.Name = "groupBox_output";
-            this.groupBox_output.Size = new System.Drawing.Size(229, 93);
-            this.groupBox_output.TabIndex = 18;
-            this.groupBox_output.TabStop = false;
-            this.groupBox_output.Text = "Output";
+            SetUpGroupBox(this.groupBox_output, "groupBox_output", "Output", new System.Drawing.Rectangle(12, 188, 229, 93), 18);
             // 
             // groupBox_Source
             // 
-            this.groupBox_Source.Location = new System.Drawing.Point(12, 12);
-            this.groupBox_Source.Name = "groupBox_Source";
-            this.groupBox_Source.Size = new System.Drawing.Size(229, 74);
-            this.groupBox_Source.TabIndex = 19;
-            this.groupBox_Source.TabStop = false;
-            this.groupBox_Source.Text = "Input";
+            SetUpGroupBox(this.groupBox_Source, "groupBox_Source", "Input", new System.Drawing.Rectangle(12, 12, 229, 74), 19);
             // 
             // ApodizationOptionDialog
             //
